The dispatcher log context has no diagnostic output at all. When the default constructor cannot find its connection string, the failure surfaces as a generic argument error from Entity Framework, with nothing saying which setting was missing. Operators also have no way to see the SQL that the dashboard widgets send through this context when a widget is slow or shows odd numbers. We want opt-in tracing that is off by default and can show when the model is built and which commands are issued. A missing configured connection string should always produce a clear warning.

Today the context is a plain Entity Framework 6 DbContext. It has two constructors. The parameterless one looks up the connection string named "LogViewerContext" through `AppSettings.Configuration.GetConnectionString` and passes the result straight to the base constructor. The other passes the caller's string through unchanged. `OnModelCreating` only delegates to the base. Nothing in the class writes to any diagnostic channel. The dashboard widgets and `PairedSystemHelper` create this context with their own connection strings and run queries against `Strategies`, `Alarms`, `AlarmStates` and `NotificationEvents`. If one of those queries is slow or returns something surprising, the only way to see the generated SQL is a database-side profiler.

The default constructor has a separate weakness. `GetConnectionString` returns null when the entry is absent. That null goes straight into `base(...)`, and EF6 probably rejects it with its generic complaint about the name-or-connection-string argument. Nothing in that message says which configuration entry was expected. I move the lookup into a small static helper that the base-constructor call uses. The helper asks for the connection string under `LogViewerModelName`, which equals the old literal because it is `nameof(LogViewerContext)`. If the result is null or whitespace, it writes a `Trace.TraceWarning` naming the missing entry, then returns the value unchanged. Callers still get exactly the exception they get today. The only difference is that a warning is recorded just before it. I deliberately do not turn this into a new exception type, because that would change what callers catch.

The SQL tracing should be opt-in and cheap when it is off. EF6 already offers `Database.Log`, an `Action<string>` that receives every command, its parameters and its timing. I hook it only when a `TraceSwitch` is at Verbose and send it to `Trace.Write` with the model name as category. I expose the switch as a public static property so a host application can raise its level at runtime. The configuration-based alternative, reading a flag through `AppSettings`, would force the static `AppSettings` initializer to run for the string constructor too. That path probably never touches `AppSettings` today, so I avoid it. The switch defaults to "Off". With its default level nothing is hooked and behaviour is identical to now.

Both constructors call the same private `ConfigureDiagnostics` method, so contexts built from an explicit connection string, which is what the widgets do, get the same tracing. I keep that method away from `Database.Connection`. Touching the connection in a constructor could force EF's lazy initialization earlier and make failures surface at construction rather than at the first query. Setting `Database.Log` only installs a formatter and should not open or resolve anything.

In `OnModelCreating` I add an Info-level trace line before delegating to the base. Model building happens once per application domain, so this line is rare. It still tells whoever reads the trace when the first context was actually materialized, which helps separate model-build cost from query cost. Timing the base call itself would be pointless, since the base implementation does nothing and the real model compilation happens afterwards.

Two examples. With no "LogViewerContext" entry configured, `new LogViewerContext()` currently throws the EF argument error and leaves no other trace. Afterwards, the trace listeners first receive a warning that the connection string named 'LogViewerContext' is not configured, and then the same exception follows. With the switch left Off, a widget calling `context.Strategies.CountAsync(...)` behaves exactly as before. With the switch set to Verbose, the SELECT statement, its parameters and its execution time are written to the trace listeners under the "LogViewerContext" category.

The imports grow by `System.Diagnostics`, which provides `Trace`, `TraceSwitch` and `TraceLevel`. Nothing else in the file needs to change. The public constructors keep their signatures and the model name constant keeps its value. The `Configuration` migrations class that targets this context is unaffected.

A test should pin down three things. With the default switch level, `Database.Log` stays null after construction. At Verbose it is set and receives output when a query runs. A missing default connection string still yields the same exception type as before, and a warning reaches an attached listener.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Diagnostics;
 using Microsoft.Extensions.Configuration;
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
@@ -9,6 +10,13 @@
     public class LogViewerContext : DbContext
     {
         private static readonly IAppSettings AppSettings = new AppSettings(null, null);
+
+        /// <summary>
+        /// Controls the diagnostic output of this context. At <see cref="TraceLevel.Info"/> model creation is traced,
+        /// at <see cref="TraceLevel.Verbose"/> every SQL command issued by the context is written to the trace listeners.
+        /// </summary>
+        public static TraceSwitch DiagnosticsSwitch { get; } = new TraceSwitch(LogViewerModelName, "Diagnostic output of the log viewer context", nameof(TraceLevel.Off));
+
         /// <summary>
         /// The model name for this context
         /// </summary>
@@ -67,8 +75,9 @@
         /// <summary>
         /// Instantiate a new LogViewerContext without Database initialization.
         /// </summary>
-        public LogViewerContext() : base(AppSettings.Configuration.GetConnectionString("LogViewerContext"))
+        public LogViewerContext() : base(ResolveDefaultConnectionString())
         {
+            ConfigureDiagnostics();
         }
 
         /// <summary>
@@ -77,6 +86,31 @@
         /// <param name="connectionString"></param>
         public LogViewerContext(string connectionString) : base(connectionString)
         {
+            ConfigureDiagnostics();
+        }
+
+        /// <summary>
+        /// Reads the default connection string and warns when it is not configured.
+        /// </summary>
+        private static string ResolveDefaultConnectionString()
+        {
+            string connectionString = AppSettings.Configuration.GetConnectionString(LogViewerModelName);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                Trace.TraceWarning("{0}: the connection string named '{0}' is not configured.", LogViewerModelName);
+            }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Routes the SQL issued by this context to the trace listeners when verbose tracing is enabled.
+        /// </summary>
+        private void ConfigureDiagnostics()
+        {
+            if (DiagnosticsSwitch.TraceVerbose)
+            {
+                Database.Log = message => Trace.Write(message, LogViewerModelName);
+            }
         }
 
         /// <summary>
@@ -86,6 +120,11 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
 
+            if (DiagnosticsSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("{0}: building the entity model.", LogViewerModelName);
+            }
+
             base.OnModelCreating(modelBuilder);
         }
 
